A squad can only send in all its units at once, a fraction of a second apart, so a map cannot have an enemy group that brings up reinforcements as it takes losses. Let a squad optionally arrive in waves, with the wave size, the number of survivors that calls the next wave and the pause before it set per squad. Squads that set nothing keep today's arrival timing. A squad must not count as wiped out, or have its last enemies marked, while units are still due. Other scripts should be able to ask how many are due, and running short of spawners must not break arrivals.

Today Start sets generated, registers every child transform as a spawner and loops over units, starting one GenerateUnit coroutine for each index. Each coroutine waits 0.1 + 0.15·i seconds and then instantiates its prefab. The whole squad is therefore committed the moment Start runs, and nothing in that loop can hold part of it back for later. That is the gap to close.

Holding units back is not only a matter of timing, because the reporting side has no idea that units can be outstanding. AllDead returns false before generated is set, and from then on it judges only what is in generatedUnits. Its own comment says that an empty list returns true. That is already slightly wrong in the first tenth of a second, and it becomes badly wrong once a second wave may be several seconds or a whole fight away.

A concrete case is the map squad that gets three units. Its units appear at 0.1, 0.25 and 0.4 seconds after Start. If something asks AllDead at 0.05 seconds, generated is true and nothing has been added, so the present answer is true for a squad that has not yet arrived. With a count of units still to come, that count is 3 at that moment and the answer is false. It drops to 0 as the third unit appears, and after that only the units themselves decide.

So the central piece is one integer, pendingUnits, set to units.Length in Start and lowered as each unit arrives. AllDead returns false while it is above zero, and MarkLastEnemy returns early in the same case. Without that second guard, a squad of five sent in pairs would get map icons for its first two units the moment they stand alone, although three more are due. The icons are meant for the last one or two, and two out of five are not the last.

Where the count goes down matters. I lower it right after the wait in GenerateUnit and before Utility.Instantiate. No frame passes between the two, so no other script can see the gap. If I lowered it after the unit was added, an empty prefab slot that makes instantiation throw would leave the count stuck above zero, and the squad could never be reported dead. With the early decrement, such a slot simply yields no unit, and the objective can still finish.

For the waves I want one path and not two. A GenerateWaves coroutine takes a wave size, and a size of zero or less means all of units. With the default of zero the loop runs once and starts every GenerateUnit straight away, because a coroutine runs up to its first yield when it is started. The squad in Maps sets only units, weapons and strategicGoal, so it keeps the default and its units still come at 0.1, 0.25 and 0.4 seconds.

GenerateUnit needs two numbers now. The index i still picks the prefab, and the weapon that shares its index, while a separate slot gives the position within the wave and drives the delay. If I kept i for the delay, the first unit of a late wave in a large squad would idle for its whole share of the stagger: index 10 would wait 1.6 seconds on top of the pause between waves. With the slot, every wave opens 0.1 seconds after it is called.

The second example is five units with waveSize 2, waveThreshold 0 and waveDelay 3. Under the present lines there is no such setting and all five are out by 0.7 seconds. Under the new lines two units arrive at 0.1 and 0.25 seconds and pendingUnits stands at 3. When both are dead the coroutine notices within about a quarter of a second, waits three seconds and sends the next two, and the fifth comes alone after those. AllDead stays false throughout, even while nobody is on the field, and turns true only when the fifth is dead too.

The wait between waves has two conditions, and both are needed. The survivor count alone is not enough, since right after a wave is called nobody has spawned and GetAliveEnemiesCount would give 0, which would call the next wave at once. So I first require that pendingUnits has come down to the number of units left for later waves, and only then compare the survivors. A negative threshold could never be met, so I clamp it at zero. I check four times a second and not every frame, because reading tags over the whole list each frame is wasteful for something that ends in a pause of seconds anyway.

Spawners are the other thing that breaks. GenerateUnit takes a random entry and removes it, and the comment there demands at least as many child spawners as units. With two spawners and three units, the third unit meets an empty list: Random.Range(0, 0) gives 0 and indexing item 0 throws. By then the unit is already instantiated and in generatedUnits, so it is left wherever the prefab puts it, and it probably never gets its goal or weapon either.

Waves make that more likely, since a designer will expect a few entry points to serve several waves. I move the choice into TakeSpawner, which registers the children again when the list runs out. In the example the third unit then shares one of the two points, and the small random offset already applied to the position keeps it from landing exactly on it. While there are enough spawners the pick is the same as now, each used at most once.

Two smaller cases sit in the same place. A squad with no children at all has nothing to register, so the unit arrives at the squad's own transform. The same fallback covers a spawner destroyed during a long fight, whose entry is still in the list but can no longer give a position. That stale entry stays, so later picks may land on it again, but the result is a unit at the squad's position and not an exception.

Objective walks targetSquad.generatedUnits.items itself, so it sees only the units that have arrived. If it draws a conclusion from that list alone, it may treat a wave squad as finished too early. That has to be checked, and it is the reason for a public GetPendingUnitsCount. It gives 0 before Start, where AllDead already answers false on its own. I leave the dead and alive counts as they are, because counting units that do not exist yet as either would be misleading. One more limit is that deactivating the squad object stops its coroutines, so units still due then never come and AllDead stays false, which seems right for a squad that has been switched off and not beaten.

A play mode test should pin the default first: three units, no wave settings, the same arrival times, and AllDead false before the first arrival. Then five units in pairs: two on the field, no icons from MarkLastEnemy while three are due, no new arrivals until both are tagged "D", and AllDead true only after the last one falls. A third case with fewer spawners than units should check that every unit ends up near a spawner, and a fourth with no children that units appear at the squad itself.

@@ -1,9 +1,10 @@
 /*
- * Spawns a squad and reports its losses. Start runs once, guarded by generated: it registers each
- * child transform as a spawner and starts one staggered GenerateUnit per unit prefab. Each unit
- * gets the squad's side, a random spawner that is then removed, an optional goal or follow target,
- * and the weapon at the same index. AllDead, the count methods and MarkLastEnemy read the "D" tag
- * of the spawned units.
+ * Spawns a squad, at once or in waves, and reports its losses. Start runs once, guarded by
+ * generated: it registers each child transform as a spawner and starts GenerateWaves, which starts
+ * one staggered GenerateUnit per unit prefab of each wave. Each unit gets the squad's side, a
+ * random spawner that is not used again until all have been, an optional goal or follow target,
+ * and the weapon at the same index. AllDead, the alive and dead counts and MarkLastEnemy read the
+ * "D" tag of the spawned units; AllDead and MarkLastEnemy also hold back while units are still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,33 +21,84 @@
 	//goal
 	public Transform strategicGoal;
 	public bool gotoplayer = false;
+	//waves
+	// Units per wave, taken in order from units. 0 or less sends the whole squad at once.
+	public int waveSize = 0;
+	// The next wave is called once this many units or fewer are left alive.
+	public int waveThreshold = 0;
+	// Seconds between that moment and the start of the next wave.
+	public float waveDelay = 3f;
+	// Units that have not spawned yet, in the current wave or a later one.
+	int pendingUnits;
 	public void Start()
 	{
 		if (!generated)
 		{
 			generated = true;
-			foreach (Transform t in transform)
-			{
-				spawners.AddItem(t);
-			}
-			for (int i = 0; i < units.Length; i++)
-			{
-				StartCoroutine(GenerateUnit(i));
-			}
-		}
-	}
-
-	IEnumerator GenerateUnit (int i)
-	{
-		// Unit i waits 0.1 + 0.15·i seconds, so unit 2 spawns at 0.4 s.
-		yield return new WaitForSeconds(0.1f + 0.15f * i);
+			RegisterSpawners();
+			pendingUnits = units.Length;
+			StartCoroutine(GenerateWaves());
+		}
+	}
+
+	void RegisterSpawners ()
+	{
+		foreach (Transform t in transform)
+		{
+			spawners.AddItem(t);
+		}
+	}
+
+	// Takes a random free spawner. When all are used they are registered again, so later units
+	// share them. The squad's own transform stands in for a missing or destroyed spawner.
+	Transform TakeSpawner ()
+	{
+		if (spawners.items.Count == 0) RegisterSpawners();
+		if (spawners.items.Count == 0) return transform;
+
+		Transform datSpw = spawners.items[Random.Range(0,spawners.items.Count)];
+		if (!datSpw) return transform;
+		spawners.RemoveItem(datSpw);
+		return datSpw;
+	}
+
+	IEnumerator GenerateWaves ()
+	{
+		int size = waveSize > 0 ? waveSize : units.Length;
+		int next = 0;
+		while (next < units.Length)
+		{
+			int end = Mathf.Min(next + size, units.Length);
+			for (int slot = 0; next < end; slot++)
+			{
+				StartCoroutine(GenerateUnit(next, slot));
+				next++;
+			}
+
+			int laterUnits = units.Length - next;
+			if (laterUnits > 0)
+			{
+				// The whole wave has to be on the field before its survivors are counted,
+				// otherwise the next one would be called at once.
+				while (pendingUnits > laterUnits || GetAliveEnemiesCount() > Mathf.Max(0, waveThreshold))
+				{
+					yield return new WaitForSeconds(0.25f);
+				}
+				yield return new WaitForSeconds(waveDelay);
+			}
+		}
+	}
+
+	IEnumerator GenerateUnit (int i, int slot)
+	{
+		// The slot is the place within the wave: slot 2 spawns 0.4 s after its wave is called.
+		yield return new WaitForSeconds(0.1f + 0.15f * slot);
+		// Counted as arrived first, so a broken prefab cannot keep the squad undefeated forever.
+		pendingUnits--;
 		Transform obj = Utility.Instantiate(units[i]);
 		obj.GetComponent<ID>().isFriendly = isFriendly;
 		generatedUnits.AddItem(obj);
-		// Each spawner is removed once used, so there must be at least as many child spawners as
-		// units.
-		Transform datSpw = spawners.items[Random.Range(0,spawners.items.Count)];
-		if (datSpw) spawners.RemoveItem(datSpw);
+		Transform datSpw = TakeSpawner();
 		obj.position = datSpw.position + new Vector3(Random.Range(-0.2f, 0.2f), 0, Random.Range(-0.2f, 0.2f));
 
 
@@ -81,8 +133,11 @@
 		//default
 		if (!generated) return false;
 
-		// Before Start the squad never counts as dead. Afterwards, destroyed units are skipped, so
-		// an empty list, or units all destroyed or tagged "D", returns true.
+		// Neither before Start nor while units are still due does the squad count as dead.
+		if (pendingUnits > 0) return false;
+
+		// Afterwards, destroyed units are skipped, so an empty list, or units all destroyed or
+		// tagged "D", returns true.
 		bool allDead = true;
 
 		foreach(Transform t in generatedUnits.items)
@@ -136,8 +191,17 @@
 		return count;
 	}
 
+	// Units still to come, in the current wave or a later one. 0 before Start.
+	public int GetPendingUnitsCount ()
+	{
+		return pendingUnits;
+	}
+
 	public void MarkLastEnemy ()
 	{
+		// The units on the field are not the last ones while more are due.
+		if (pendingUnits > 0) return;
+
 		int aliveCount = GetAliveEnemiesCount();
 		// Icons are enabled only when one or two units remain alive.
 		if(aliveCount > 0 && aliveCount <= 2)
